DrawSupports does not report line and surface supports reliably. If none of an entry's lines has AxisVM members, its line supports vanish from the result. One rejected send leaves every line support of the entry without ids. A zero answer from AxisVM counts as success, so it aborts the line path or is stored as a surface or domain support id. We want every line support returned, a failure confined to the support concerned, and zero logged as an error like a negative code. An id count that differs from the member count should be logged, not abort the send.

The result of DrawSupports is what the component keeps as its record of sent supports: the background work appends it to supports_sent. So the returned clones should say what was attempted and which ids AxisVM gave back. The line and surface parts miss that in a few related ways, and not all of them come from how the answers of the AxisVM calls are read.

The line part works in two stages. The first loop builds one row per member and puts the rows of all line supports of the entry into the shared list rbs2. Then, only if that list is not empty, a single BulkAddPasternak call goes out, and a second loop walks the supports again to hand the ids back and clone them into linesups. The cloning therefore depends on at least one row existing somewhere in the entry.

That dependency is the first defect. Take an entry with one line support whose line has an empty axisid_member list. No row is built, the block is skipped, and linesups stays empty, so the support disappears without a message. Put a second support with one member beside it and both are cloned, the first with empty axisIDs. Whether a support is returned should not depend on its neighbours, and since the mixed case already yields a clone without ids, returning one in the lone case is not a new shape for whatever consumes the result.

The second defect is the shared call. Suppose support A has members 11 and 12 and support B has member 13. Three rows go out together. If okLine comes back as -5, one error is logged and the hand-back loop assigns nothing, so A and B are both cloned with empty axisIDs, even if only B's row is at fault. I do not know from this code whether AxisVM rejects a bulk call as a whole or adds part of it, but either way the present lines discard every id of the entry.

The third defect is the value zero. The check is okLine < 0, and the existing comment itself says that the nodal path also rejects zero. With zero, no error is logged and the code goes on to read outArr. If outArr is still null, the foreach throws. If it is an empty array, foutarr is empty and foutarr[whichAx] throws on the first member. A refused send then ends in an exception that says nothing about supports.

The surface part has the same reading of zero with a quieter effect. Each of the six checks logs only when okSurf or okDom is below zero, and the else stores the value. If AxisVM answers 0 for a surface, axisid_s receives 0 as though it were a support id. Ids are treated as positive near the line rows too, where a reference is used only when its axisid is above zero, so a stored 0 is at best meaningless and at worst hides a support that does not exist.

For the line part I want the rows to belong to one support at a time. The list moves inside the loop, the call goes out once the rows of that support are complete, and the clone is added at the end of the same pass, outside the check for rows. That settles the lone memberless support and the shared failure together, and the second walk with its whichAx counter is no longer needed, because the ids in outArr can only belong to the support being handled.

The smaller alternative is to keep the single call, move the cloning out of the block and change the comparison. That would cure the vanishing support and the zero case, but a failure would still strip every line support in the entry of its ids, and the error would still not be tied to any one of them. Retrying row by row after a failed bulk call is riskier: if AxisVM had added some rows before refusing, the retry could create them twice.

The price is more calls into AxisVM, one per line support instead of one per entry. The members of a single line still travel together, so a line divided into many members does not turn into many calls. I accept that cost for separate outcomes. Rows still leave in the same order as now, support by support and member by member, so a send that succeeds should give each support the ids it gets today.

With per-support calls, the example changes as follows. If A's call succeeds with ids 101 and 102 and B's call returns -5, A is cloned with 101 and 102, B is cloned with empty axisIDs, and one error is logged. If B's call returns 0 instead, the outcome is the same apart from the error code passed on, because zero takes the failure branch and outArr is never read. A memberless support makes no call and is still cloned.

One case needs care. Today, a positive result with fewer ids than rows runs past the end of foutarr and throws. Simply copying whatever outArr holds would turn that into silence, which is hardly better. So after a successful call I compare the number of ids with the member count and log an error giving both numbers when they differ. With two members and only id 101 returned, the clone carries 101 and the log says that one id came back for two members. The ids received are kept, because those supports are probably in the model.

There is also a small gain when the same line support object occurs twice in an entry. Both resets of axisIDs happen before any id is handed out today, so the second clone gathers the ids of both passes. When reset, send and clone sit in one pass, each clone carries only its own ids.

For the surfaces, the six comparisons become <= 0 and nothing else about those loops needs to change. The calls, the order of the passes and the message texts stay, and a positive answer is stored exactly as before. For an element where AxisVM answers 0, axisid_s now holds [0], while afterwards it stays empty and the matching error is logged. The cast of 0 to EGeneralError is legal whatever members that enum has. The comment that says zero or above is stored has to be corrected along with the first check.

Tests should pin the outcomes with a stand-in for the AxisVM collections: a lone memberless line support that is still returned, two supports of which the second is refused while the first keeps its ids, a zero from the line call that logs and does not throw, and a short id array that logs both counts. For surfaces, a zero from each of the six calls should leave the id list without it. An ordinary entry with several members per line should check that ids land on the right supports. Any existing test that counts bulk line calls for an entry with several supports would need a second look.

@@ -468,15 +468,16 @@
                     nodalsups.Add(ns.Clone());
                 }
                 List<Structs.AxisLineSupport> linesups = new List<Structs.AxisLineSupport>();
-                List<RBulkMemberWSSupport> rbs2 = new List<RBulkMemberWSSupport>();
                 for (int n = 0; n < sup[i].Value.lineSupports.Count; n++)
                 {
                     Structs.AxisLineSupport ls = sup[i].Value.lineSupports[n];
                     // The ids are reset, and new ids are collected per AxisVM member in axisIDs.
                     ls.axisid = -100;
                     ls.axisIDs = new List<int>();
-                    // One bulk row is built for each AxisVM member of the line. All rows from
-                    // every line support of this entry are collected in rbs2 for a single call.
+                    // One bulk row is built for each AxisVM member of the line. The rows are
+                    // collected per line support, so each support is sent in its own call and a
+                    // rejected support does not cost the others of this entry their ids.
+                    List<RBulkMemberWSSupport> rbs2 = new List<RBulkMemberWSSupport>();
                     int cnt = ls.line.axisid_member.Count;
                     for (int j = 0; j < cnt; j++)
                     {
@@ -533,42 +534,28 @@
                         rb.SupportType = ls.type.t;
                         rbs2.Add(rb);
                     }
-                }
-                // Line supports are cloned into the output only inside this block. If no line
-                // support produced a row, for example because no line has AxisVM members, linesups
-                // stays empty.
-                if (rbs2.Count > 0)
-                {
-                    System.Array outArr = null;
-                    int okLine = axMembersSupports.BulkAddPasternak(rbs2.ToArray(), ref outArr);
-                    // Only a negative result is treated as a failure here, while the nodal path
-                    // also rejects zero. After an error no ids are read from outArr.
-                    if (okLine < 0) AddError(Converter.GetErrorEnumMember<EMembersSupportsError>(okLine), "Support", "Line Support(s) have not been sent. (Pasternak)");
-                    
-                    List<int> foutarr = new List<int>();
-                    if (okLine >= 0) foreach (int element in outArr) { foutarr.Add(element); }
-                    
-                    // The returned ids are handed back in the order the rows were built, by
-                    // walking the supports and their members again. Example: support A with 2
-                    // members and B with 1, given outArr [a, b, c], leave A with a and b and B
-                    // with c.
-                    int cnt = sup[i].Value.lineSupports.Count;
-                    int whichAx = 0;
-                    for (int n = 0; n < cnt; n++)
-                    {
-                        Structs.AxisLineSupport ls = sup[i].Value.lineSupports[n];
-                        Structs.AxisLine axl = ls.line;
-                        int boh = axl.axisid_member.Count;
-                        // The okLine check skips the id assignment after a failure. The supports
-                        // are still cloned, with empty axisIDs.
-                        for (int j = 0; j < boh && okLine >= 0; j++)
-                        {
-                            ls.axisIDs.Add(foutarr[whichAx]);
-                            whichAx++;
-                        }
-                        linesups.Add(ls.Clone());
-                        
-                    }
+                    // A line without AxisVM members gives no rows, so nothing is sent for it.
+                    if (rbs2.Count > 0)
+                    {
+                        System.Array outArr = null;
+                        int okLine = axMembersSupports.BulkAddPasternak(rbs2.ToArray(), ref outArr);
+                        // A non-positive result is a failure, as in the nodal path. After an error
+                        // no ids are read from outArr.
+                        if (okLine <= 0) { AddError(Converter.GetErrorEnumMember<EMembersSupportsError>(okLine), "Support", "Line Support(s) have not been sent. (Pasternak)"); }
+                        else
+                        {
+                            // All returned ids belong to this support, in the order of its members.
+                            foreach (int element in outArr) ls.axisIDs.Add(element);
+                            // The ids received are kept even when their number does not match the
+                            // members, but the difference is logged.
+                            if (ls.axisIDs.Count != cnt)
+                                AddError(null, "Support",
+                                    string.Format("Line Support: {0} ID(s) received for {1} member(s). (Pasternak)", ls.axisIDs.Count, cnt));
+                        }
+                    }
+                    // The clone is added in every case, with empty axisIDs if nothing was sent or
+                    // the call failed.
+                    linesups.Add(ls.Clone());
                 }
                 List<Structs.AxisSurfaceSupport> surfsups = new List<Structs.AxisSurfaceSupport>();
                 for (int n = 0; n < sup[i].Value.surfaceSupports.Count; n++)
@@ -606,12 +593,13 @@
                     {
                         int okSurf = 0;
                         int okDom = 0;
-                        // Each AxisVM surface of the mesh gets its own support. A negative return
-                        // is logged, and zero or above is stored as an id.
+                        // Each AxisVM surface of the mesh gets its own support. Here and in the
+                        // passes below a non-positive return is logged, and only a positive one is
+                        // stored as an id.
                         foreach(int element in ss.mesh.axisid_meshSurface)
                         {
                             okSurf = axSurfaceSupports.AddSurfaceElasticFoundation(element, ref stiffness, ref nonlinearity, ref resistance);
-                            if (okSurf < 0) AddError((EGeneralError)okSurf, "Support", "Surface Support(s) have not been set on mesh surfaces. (Non-pasternak)");
+                            if (okSurf <= 0) AddError((EGeneralError)okSurf, "Support", "Surface Support(s) have not been set on mesh surfaces. (Non-pasternak)");
                             else ss.axisid_s.Add(okSurf);
                         }
                         // Domains can come from the mesh and from the separate domain reference.
@@ -619,13 +607,13 @@
                         foreach (int element in ss.mesh.axisid_domain)
                         {
                             okDom = axDomainSupports.AddDomainElasticFoundation(element, ref stiffness, ref nonlinearity, ref resistance);
-                            if (okDom < 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on mesh domains. (Non-pasternak)");
+                            if (okDom <= 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on mesh domains. (Non-pasternak)");
                             else ss.axisid_d.Add(okDom);
                         }
                         foreach (int element in ss.domain.axisid_domain)
                         {
                             okDom = axDomainSupports.AddDomainElasticFoundation(element, ref stiffness, ref nonlinearity, ref resistance);
-                            if (okDom < 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on domains. (Non-pasternak)");
+                            if (okDom <= 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on domains. (Non-pasternak)");
                             else ss.axisid_d.Add(okDom);
                         }
                         surfsups.Add(ss.Clone());
@@ -641,19 +629,19 @@
                         foreach(int element in ss.mesh.axisid_meshSurface)
                         {
                             okSurf = axSurfaceSupports.AddSurfacePasternakFoundation(element, ref stiffness, k0, ref nonlinearity, ref resistance);
-                            if (okSurf < 0) AddError((EGeneralError)okSurf, "Support", "Surface Support(s) have not been set on mesh surfaces. (Pasternak)");
+                            if (okSurf <= 0) AddError((EGeneralError)okSurf, "Support", "Surface Support(s) have not been set on mesh surfaces. (Pasternak)");
                             else ss.axisid_s.Add(okSurf);
                         }
                         foreach (int element in ss.mesh.axisid_domain)
                         {
                             okDom = axDomainSupports.AddDomainPasternakSupport(element, ref stiffness, k0, ref nonlinearity, ref resistance);
-                            if (okDom < 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on mesh domains. (Pasternak)");
+                            if (okDom <= 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on mesh domains. (Pasternak)");
                             else ss.axisid_d.Add(okDom);
                         }
                         foreach (int element in ss.domain.axisid_domain)
                         {
                             okDom = axDomainSupports.AddDomainPasternakSupport(element, ref stiffness, k0, ref nonlinearity, ref resistance);
-                            if (okDom < 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on domains. (Pasternak)");
+                            if (okDom <= 0) AddError((EGeneralError)okDom, "Support", "Surface Support(s) have not been set on domains. (Pasternak)");
                             else ss.axisid_d.Add(okDom);
                         }
                         surfsups.Add(ss.Clone());
